The two lookups in the mission settings are harder to read than they need to be. The one that picks a mission list spells out the same long qualified state name in its parameter and every branch, and the one that reads a mission's type tucks its normal answer inside a condition, with the failure handling trailing after it. Both should read plainly, while results, error logs and callers stay as they are.

The list lookup, Get, is a simple mapping from a progression state to one of four lists, but the mapping is hard to see. Its parameter and each of its four cases repeat city.PlayerProgressionState.Type in full, so the only part that differs, the member name, sits at the far end of every line. GetMissionType has a different awkwardness: the successful parse returns from inside the if, and the method then runs on into the error log and ends by returning MissionType.None. Someone skimming it sees None as the final answer, although that is the exceptional one.

For the repeated name I want a using alias, ProgressionStateType, declared inside the namespace. Placing it there matters, because city is written as a partial name and should go on resolving from within fenlevio.application, just as it does in the method today. An alias at the top of the file would probably need a longer spelling of the same name. Importing the whole city namespace would also shorten the cases, but it would bring in every other type from there, and Type alone would say little next to using System. An alias is only another name for the same enum, so the signature of Get is the same to a caller.

I keep the switch as it is. A dictionary from state to list looks tempting, but these lists are public fields that whatever loads the settings can probably replace, and a map built early could then hold stale lists. Reading the field in each case avoids that. A switch expression would be shorter, but it needs a recent language version, which I would have to check first, and the default branch, which logs an error and yields null, does not fit neatly into an expression arm.

For GetMissionType I turn the condition round, so a failed parse is handled in the if block and the method ends with return missionType. With type set to "BeatALevelT2", the parse succeeds now and MissionType.BeatALevelT2 comes back from inside the condition; afterwards the same value comes back from the last line. With a misspelt "BeatALevlT2", the present code falls past the condition, logs "Unsupported type" with that text and returns None; the new code does exactly that inside the block. For Get, AtMonument yields atMonument both before and after.

The generation code compares the result of GetMissionType with a wanted type and also switches on it, so None for an unparsable name has to survive, and so does the absence of an exception. A test should pin one valid name, one misspelt name, and each of the four states returning the very list instance held in its field. The one compile risk is a type already called ProgressionStateType in the same namespace, which is unlikely but worth a quick search.

@@ -10,6 +10,8 @@
 
 namespace fenlevio.application
 {
+	using ProgressionStateType = city.PlayerProgressionState.Type;
+
 	[Serializable]
 	public class RepeatableMissionsConfig
 	{
@@ -42,16 +44,16 @@
 		/// <summary>
 		/// Returns the stored list itself, so changes made by the caller alter this config.
 		/// </summary>
-		public List<MissionConfig> Get(city.PlayerProgressionState.Type state)
+		public List<MissionConfig> Get(ProgressionStateType state)
 		{
 			switch (state) {
-			case city.PlayerProgressionState.Type.BetweenBlockers:
+			case ProgressionStateType.BetweenBlockers:
 				return betweenBlockers;
-			case city.PlayerProgressionState.Type.AtMonument:
+			case ProgressionStateType.AtMonument:
 				return atMonument;
-			case city.PlayerProgressionState.Type.AtRoadblock:
+			case ProgressionStateType.AtRoadblock:
 				return atRoadblock;
-			case city.PlayerProgressionState.Type.RevisitingCity:
+			case ProgressionStateType.RevisitingCity:
 				return revisiting;
 			default:
 				// An unmapped state logs an error and yields null, so callers must null-check the
@@ -112,14 +114,13 @@
 		public MissionType GetMissionType()
 		{
 			MissionType missionType;
-			if (EnumUtils.TryParseEnum(type, out missionType)) {
-				return missionType;
+			if (!EnumUtils.TryParseEnum(type, out missionType)) {
+				// A name that does not parse logs an error and maps to None instead of throwing.
+				SBDebug.LogError("Unsupported type", type);
+				return MissionType.None;
 			}
 
-			// A name that does not parse logs an error and maps to None instead of throwing.
-			SBDebug.LogError("Unsupported type", type);
-
-			return MissionType.None;
+			return missionType;
 		}
 	}
 
